Disposing an object should run each release hook exactly once, and today it does not. A hook that leads back to `Dispose()` on the same object starts the whole release again, and two threads disposing together can both run the hooks. If releasing unmanaged resources throws, the managed resources are never released, and later calls do nothing.

Each hook should get its one run in all these cases. A call made while release is in progress should return at once. The caller should still receive the first failure, `Disposed` should still turn true only after the hooks finish, and the serialized form must not change.

The private `Dispose(bool disposing)` guards itself with one field, `disposed`. It reads the field at the top and sets it in the `finally` block, after both hooks have had their chance. The comment there promises that no hook ever runs twice. That holds for calls made one after another, but not for a call that arrives while the hooks are still running, because `disposed` is still false at that moment.

Take a subclass whose `ReleaseUnmanagedResources` calls `Dispose()` the first time it is entered. The outer call sees `disposed` as false and enters the hook. The nested call also sees false, runs the unmanaged hook a second time, runs the managed hook and sets `disposed` to true. Control then returns to the outer call, which carries on to `ReleaseManagedResources` without looking at the field again. Each hook has run twice. If the hook calls `Dispose()` every time, for example because two objects dispose each other, the recursion never reaches the `finally` and ends in a stack overflow. Two threads that both read false before either sets the field get the same double release.

The second weakness is in the `try` body, where the two hooks simply follow each other. If `ReleaseUnmanagedResources` throws, `ReleaseManagedResources` is skipped, yet `disposed` still becomes true, so a later `Dispose()` returns immediately. The managed resources then have no remaining way to be released through this class. This matters in practice, since the program has subclasses such as `PartialPixelLoader` and `PartialPixelLoaderProxy` that override the managed hook.

The obvious cure for re-entry is to set `disposed` before calling the hooks. I don't want that, because it changes what a hook sees: `Disposed` would be true during release, and any override that uses a member which checks for disposal would probably start throwing `ObjectDisposedException`. So `disposed` keeps its meaning of "release has finished", and a second field, `releaseStarted`, records that some call has claimed the release. I claim it with `Interlocked.Exchange`, which returns the old value and writes 1 in a single step. Only one caller can get 0 back, whether the rival call is nested or comes from another thread.

The class is marked `[Serializable]`, so a new instance field would become part of the data a formatter writes, and data saved earlier would lack it. Marking `releaseStarted` as `[NonSerialized]` avoids that. The consequence is that an object serialized after disposal comes back with `disposed` true and `releaseStarted` 0. For that reason the `disposed` test stays in the guard next to the new one; without it, such an object would run its hooks after being restored.

For the failing hook, the short solution is to put the managed hook in a `finally`. The drawback shows when both hooks throw, because the managed exception would then replace the unmanaged one that callers receive today. Instead I catch the unmanaged failure, run the managed hook, and rethrow the original with `throw;`. A further exception from the managed hook on that path is dropped. Losing it is a cost, but wrapping both in an `AggregateException` would change the exception type for existing callers. When only the managed hook throws, its exception reaches the caller as before.

With the new code, the nested example runs as follows. The outer call exchanges `releaseStarted` from 0 to 1 and enters the unmanaged hook. The nested call finds `disposed` false but gets 1 back from the exchange, so it returns. The outer call then runs the managed hook and sets `disposed` to true, giving one run of each. For the failing example, suppose the unmanaged hook throws an `IOException`: today the managed hook runs zero times, while under the new lines it runs once and the caller still gets the same `IOException`.

The path with `disposing` false must not change in substance. It runs only the unmanaged hook, so the managed hook stays behind a check of `disposing` both in the failure branch and in the normal flow. An exception on that path is still rethrown. I keep the order of the hooks too, unmanaged first and managed second, because overrides may depend on it.

The public `Dispose()` needs a matching adjustment. At present `GC.SuppressFinalize(this)` is skipped when a hook throws, so the object stays queued for a finalizer that can only find `disposed` set and return. Moving the call into a `finally` drops that useless work. It is also safe for a nested or concurrent call that returns early, since the call that claimed the release is already giving the hooks their only run. One effect is worth knowing: such an early return can happen while `Disposed` is still false.

Tests should use a small subclass that counts hook runs. They should pin down one run of each hook when either hook calls `Dispose()`, one run when several threads dispose together, and `Disposed` being false inside a hook and true afterwards. They should also cover an unmanaged failure followed by a managed run, with the first exception surviving when both throw. Finally, an object restored from its disposed state should run no hooks.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Aspose.PSD
 {
@@ -9,6 +10,11 @@
     public class DisposableObject : IDisposable
     {
         private bool disposed = false;
+
+        // Set to 1 by the call that starts releasing; disposed stays false until the hooks have
+        // finished. Not serialized, so the stored form of the object does not change.
+        [NonSerialized]
+        private int releaseStarted = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisposableObject"/> class.
@@ -40,20 +46,29 @@
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(disposing: true);
-            // Cleanup has already run, so the finalizer is skipped.
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(disposing: true);
+            }
+            finally
+            {
+                // The hooks get a single run, even if one of them threw or is still running,
+                // so the finalizer would have nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
-        /// Dispose managed managed resources. 
+        /// Dispose managed resources. Runs at most once, also when releasing the unmanaged
+        /// resources has failed; in that case an exception thrown here is dropped.
         /// </summary>
         protected virtual void ReleaseManagedResources()
         {
         }
 
         /// <summary>
-        /// Dispose unmanaged managed resources. 
+        /// Dispose unmanaged resources. Runs at most once, before the managed resources are
+        /// released. An exception thrown here does not keep those from being released.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources()
         {
@@ -71,23 +86,50 @@
 
         private void Dispose(bool disposing)
         {
-            // Repeated calls do nothing.
-            if (this.disposed)
+            // Repeated calls do nothing. releaseStarted stops a call made while the hooks are still
+            // running, disposed stops an object that was serialized after its disposal.
+            if (this.disposed || Interlocked.Exchange(ref this.releaseStarted, 1) != 0)
                 return;
+            try
+            {
+                this.ReleaseResources(disposing);
+            }
+            finally
+            {
+                // Set in finally so that a throwing release hook still marks the object disposed.
+                this.disposed = true;
+            }
+        }
+
+        private void ReleaseResources(bool disposing)
+        {
             try
             {
                 //release unmanaged resources;
                 this.ReleaseUnmanagedResources();
-                if (!disposing)
-                    return;
-                //release managed resources;
+            }
+            catch
+            {
+                // There is no second attempt, so the managed resources are released now.
+                if (disposing)
+                    this.ReleaseManagedResourcesAfterFailure();
+                throw;
+            }
+            if (!disposing)
+                return;
+            //release managed resources;
+            this.ReleaseManagedResources();
+        }
+
+        private void ReleaseManagedResourcesAfterFailure()
+        {
+            try
+            {
                 this.ReleaseManagedResources();
             }
-            finally
+            catch
             {
-                // Set in finally so that a throwing release hook still marks the object disposed,
-                // and no hook ever runs twice.
-                this.disposed = true;
+                // The caller gets the first failure, which this one must not replace.
             }
         }
     }
